When one offer row in the back office list is malformed, or the page count cannot be read, GetProductInfos throws after it has already put the earlier rows of that page into the caller's list. A caller that asks for the page again then gets those offers twice, and the exception does not say which offer caused the trouble. A page should be added completely or not at all. When a cell is missing or unreadable, the message should give the page, the row, the offer's id if known, and the cell. Exception types and successful results should stay as they are.

GetProductInfos fetches one page, walks the rows and calls productInfos.Add for each row as soon as its cells are converted. The list belongs to the caller, so every row that converts is visible outside the method before the method knows whether the rest of the page is sound. The existing comment even says that rows added before a throwing row stay in productInfos. It is an honest description of a weak contract: the method either returns a page count or throws, and in the second case the list is in a state the caller cannot easily interpret.

This matters because the list is meant to be shared between pages. The update form passes its own list by ref along with a page index, and the tests loop from page 1 to the reported count with the same list. If a page fails and the caller asks for it again, the good rows at its start go in a second time. The product manager code builds a dictionary keyed by int from such a list, presumably by offer id, so repeated entries are probably at best wasted work and at worst a second failure far from its cause.

There is a second way to end up with a half-finished result. The page count is parsed last, after all rows are in the list. ManagePage.Get is given only the class attribute of the page-count block as its marker, so a block that carries the class but does not fit PageCountRegex gets through. In that case uint.Parse receives an empty string and throws FormatException, with the entire page already appended. Fixing only the row loop would therefore leave the same trap open at the return statement.

The other half of the problem is what the exception says. int.Parse, DateTime.ParseExact and the dictionary indexer know nothing of pages or offers. When star holds something that is not a number, the caller learns that some string was not in a correct format, but not whether it was id or star, nor which offer. With many offers spread over many pages, somebody has to step through the HTML by hand to find the row.

For the list, I collect the converted rows in a local pageInfos, parse the page count, and only then call AddRange on productInfos. The alternative the code suggests is to remember the list's count on entry and cut the list back in a catch block. That works too, but it puts wrong state into the caller's list and then repairs it, and it needs a handler around the whole method. Holding the rows back is simpler, and no failure in parsing can touch the list at all.

I also consider skipping a bad row and carrying on. I reject it: the method would then report a normal page count while an offer is silently absent, and the callers have no means of noticing. Throwing is the present behaviour and the safer one for a list that later feeds updates. What I want is a clean failure that explains itself, not a more tolerant reader.

For the messages, I build a description of the row once, from the page number, the row's position and the text of its id cell if there is one. Two small helpers use it. ReadCell looks a cell up and throws KeyNotFoundException with the cell's name when it is missing. ParseCell takes the conversion as a delegate, so id, star and expire share one place where a failure is caught and thrown again with the row, the cell and the offending text. The original exception goes along as the inner exception, so nothing is lost for debugging.

The exception types have to remain what they are, since some caller may catch them by type. A missing cell remains KeyNotFoundException and an unreadable id, star or date remains FormatException. int.Parse can also throw OverflowException for a number that does not fit, so that is caught separately and rethrown as the same type; folding it into FormatException would be an unasked change. The initializer also reads the cells in the same order as before, so a row with two faults still fails on the same one. A bad page count keeps its plain FormatException, because it concerns no offer row.

Take a list that already holds 20 offers and a page 2 with three rows, where the third has id 1003 and the star text "--". Today the first two rows go in, the third throws FormatException, and the list is left at 22. If the site later serves the page correctly and the caller asks again, the list reaches 25 where 23 is right. With the new lines the failed call leaves the list at 20, and the second call brings it to 23. The message reads 供应信息列表第2页第3行（编号1003）：“star”单元格的内容“--”无法识别.

Take next a first row on page 1 with id 1001 and no expire cell. At present cells["expire"] throws KeyNotFoundException, and its text says nothing of page 1 or offer 1001. Under the new lines the type is the same and the message is 供应信息列表第1页第1行（编号1001）：缺少“expire”单元格. If the id cell itself is missing, the bracketed part is left out and the page and row still locate the offer. The row number comes from pageInfos.Count plus one, which is right because every earlier row has either been collected or has already ended the call.

A few things deliberately stay put. Cookies is still assigned straight after the fetch, before any parsing, so a page that fails to parse still leaves the refreshed session in place for the next request. The signature with its ref parameter is unchanged, and so are the order of the offers and the returned count. One small difference is that a null list now fails even on a page without rows, since AddRange is always called; the callers I know of pass a real list, so I accept that.

Tests should pin down the contract rather than the wording alone. One case feeds a page whose last row is broken into a list that already has entries, and checks that the list is unchanged and that the message contains the page, the row and the cell name. A second uses a page-count block that has the class but no number, with valid rows above it, and checks that nothing is appended. A third asks again for a page that failed and is then served correctly, and expects each offer once. An oversized id should still give OverflowException, and an ordinary page should give the same offers and count as now.

@@ -3,7 +3,8 @@
  * URL and fetches it through ManagePage.Get, using the page-count block as the marker. It cuts the
  * HTML into offer rows, splits each row into class-named cells, and turns the cells into
  * ProductInfo objects. It returns the page count shown on the page, so a caller can loop over
- * pages 1 to that count, passing the same list.
+ * pages 1 to that count, passing the same list. A page is added to the list only once all of it
+ * has been read, so a page that throws can be asked for again without leaving duplicates.
  */
 using System;
 using System.Collections.Generic;
@@ -81,11 +82,15 @@
         public string Cookies { get; private set; }
 
         /// <summary>
-        /// 读取后台供应信息列表的一页，追加到 productInfos 中，返回总页数；未登录等情况抛出异常
+        /// 读取后台供应信息列表的一页，追加到 productInfos 中，返回总页数；未登录等情况抛出异常。
+        /// 整页读取成功后才追加，抛出异常时 productInfos 保持不变
         /// </summary>
         /// <param name="page">页码，从1开始</param>
         /// <param name="pageSize">每页条数，0为网站默认</param>
         /// <param name="productInfos">读取到的信息追加到这里</param>
+        /// <exception cref="KeyNotFoundException">某一行缺少单元格</exception>
+        /// <exception cref="FormatException">单元格内容或总页数无法识别</exception>
+        /// <exception cref="OverflowException">编号、星级或总页数超出范围</exception>
         public uint GetProductInfos(uint page, uint pageSize, ref List<ProductInfo> productInfos)
         {
             string url = string.Format("http://china.alibaba.com/offer/manage.htm?beginPage={0}&showType=valid", page);
@@ -100,6 +105,9 @@
             string html = ManagePage.Get(url, ref cookies, "class=\"page-count\"");
             Cookies = cookies;
 
+            // Rows are collected here first; the caller's list is touched only when the whole page
+            // has been read.
+            var pageInfos = new List<ProductInfo>();
             foreach (Match row in RowRegex.Matches(html))
             {
                 // A fresh map for each row; if a class repeats within one row, the last cell's
@@ -109,23 +117,71 @@
                 {
                     cells[cell.Groups["Name"].Value] = ManagePage.StripHtml(cell.Groups["Value"].Value);
                 }
-                // All six classes must be present and well formed. A missing cell throws
-                // KeyNotFoundException, a non-numeric id or star throws FormatException, and
-                // expire must be a four-digit year, two-digit month and two-digit day joined by
-                // dashes. Rows added before a throwing row stay in productInfos.
-                productInfos.Add(new ProductInfo
+                // All six classes must be present and well formed; expire must be a four-digit
+                // year, two-digit month and two-digit day joined by dashes. A row that breaks this
+                // throws, and the message names the row and the cell.
+                string place = DescribeRow(page, pageInfos.Count + 1, cells);
+                pageInfos.Add(new ProductInfo
                 {
-                    Id = int.Parse(cells["id"]),
-                    Title = cells["title"],
-                    Price = cells["price"],
-                    SubClass = cells["class"],
-                    Star = int.Parse(cells["star"]),
-                    OverTime = DateTime.ParseExact(cells["expire"], "yyyy-MM-dd", CultureInfo.InvariantCulture)
+                    Id = ParseCell(cells, "id", place, text => int.Parse(text)),
+                    Title = ReadCell(cells, "title", place),
+                    Price = ReadCell(cells, "price", place),
+                    SubClass = ReadCell(cells, "class", place),
+                    Star = ParseCell(cells, "star", place, text => int.Parse(text)),
+                    OverTime = ParseCell(cells, "expire", place,
+                        text => DateTime.ParseExact(text, "yyyy-MM-dd", CultureInfo.InvariantCulture))
                 });
             }
             // If PageCountRegex finds no full match, the group value is empty and uint.Parse
             // throws FormatException.
-            return uint.Parse(PageCountRegex.Match(html).Groups["Pages"].Value);
+            uint pageCount = uint.Parse(PageCountRegex.Match(html).Groups["Pages"].Value);
+            productInfos.AddRange(pageInfos);
+            return pageCount;
+        }
+
+        /// <summary>
+        /// Says where a row stands, for exception messages: page, row and, if present, offer id.
+        /// </summary>
+        private static string DescribeRow(uint page, int rowNumber, Dictionary<string, string> cells)
+        {
+            string place = string.Format("供应信息列表第{0}页第{1}行", page, rowNumber);
+            string id;
+            return cells.TryGetValue("id", out id) ? place + "（编号" + id + "）" : place;
+        }
+
+        /// <summary>
+        /// Returns the text of a cell; a missing cell throws KeyNotFoundException.
+        /// </summary>
+        private static string ReadCell(Dictionary<string, string> cells, string name, string place)
+        {
+            string text;
+            if (!cells.TryGetValue(name, out text))
+            {
+                throw new KeyNotFoundException(string.Format("{0}：缺少“{1}”单元格", place, name));
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Converts the text of a cell. A failed conversion keeps its exception type and gains a
+        /// message that names the row, the cell and the text.
+        /// </summary>
+        private static T ParseCell<T>(Dictionary<string, string> cells, string name, string place, Func<string, T> parse)
+        {
+            string text = ReadCell(cells, name, place);
+            string problem = string.Format("{0}：“{1}”单元格的内容“{2}”无法识别", place, name, text);
+            try
+            {
+                return parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(problem, ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(problem, ex);
+            }
         }
     }
 }
